When a user confirms deleting a RAM score, nothing on its tile shows that the delete is under way. Until the delete finishes, the tile looks normal, and the user can start the same delete again or open the edit dialog for a score that is about to go.

While a confirmed delete is running, the tile's class string should also carry `deleting`, after `selected` if that applies. During that time, deleting or editing that score should do nothing; other scores stay usable. Once the delete ends, successfully or not, the score should behave normally again.

ShowDeleteRAMScoreDialog asks a yes/no question and, on yes, awaits DeleteScoreAsync. Between that answer and the end of the service call the view model remembers nothing about the score. GetScoreTileBoxClass looks only at its two arguments, so it cannot tell a tile whose score is being deleted from any other. The gap is missing state, not a wrong calculation.

The consequence is small but real. With a slow service, the user confirms, sees an unchanged tile, and may click delete again. The present code then asks the same question and, on a second yes, calls DeleteScoreAsync for an id that is already on its way out. ShowEditRAMScoreDialog is just as unaware: it opens the dialog for whatever id it receives, including one that may stop existing while the dialog is open.

I want the view model to keep the ids of scores with a delete in progress. A single boolean would be simpler, but it would lock every tile for the sake of one, and it could not say which tile to mark. A set of Guids answers both questions, and it lets deletes of two different scores overlap without either clearing the other's mark. Taking the score out of RiskMatrixScores early is the other tempting route, but the file says plainly that these actions never change the list directly and that changes come through the Scores subscription. An early removal would also have to be undone if the service call fails.

The set has to be exposed through a property that uses SetValue, the way RiskMatrixScores does. The component awaits ShowDeleteRAMScoreDialog from its own code, and the mark appears in the middle of that await, after the confirmation. Without a change notification the tile would probably not be drawn again until the whole call ends, when the mark is already gone. For the same reason I assign a fresh set each time: adding to the existing one would bypass the setter, and passing the same instance back to SetValue might well be treated as no change. The setter stays private, because only the delete flow should decide what is in there.

Take a score with id A that is also the selected one. Today GetScoreTileBoxClass(A, A) gives "score-tile-box selected" whether or not a delete is running. With the new state it gives "score-tile-box selected deleting" during the delete and the old string before and after it. For an unselected score B under deletion, GetScoreTileBoxClass(B, A) goes from "score-tile-box" to "score-tile-box deleting". A null selection still compares unequal to any Guid, so it never adds the selected part. The method's signature does not move, so whoever calls it needs no change.

The mark must go away however the service call ends. If DeleteScoreAsync throws, the exception reaches the caller today, and it should keep doing so, but a lingering mark would leave the score impossible to edit or delete for as long as this view model lives. A finally block covers both outcomes without swallowing anything. Answering no never sets the mark, so that path behaves as it does now.

I check for a running delete twice in the delete method. The first check comes before the question, so the user is not asked about something already happening. The second comes after a yes, because the await on the dialog leaves room for another question about the same score to be answered in the meantime; without it, two service calls could still run, and the first to finish would clear the mark for both. The modal probably blocks the page, which makes this rare, but the check costs very little. I assume these calls run on the component's own synchronization context, so the set needs no locking.

One moment remains where the tile can look normal again: if the service completes before the refreshed list is pushed, the mark disappears slightly before the tile does. That is no worse than now, and holding the mark until the next list arrives would tie it to a push that may never come after a failure. The stylesheet also probably needs a rule for the deleting class before users see any difference; the blocking of repeated actions works without it.

Tests should hold DeleteScoreAsync open with a TaskCompletionSource and confirm with yes. While it is pending, the class string should contain deleting for that id only, a second delete of the same id should neither ask nor call the service, and an edit of it should open nothing, while an edit of another id still opens its dialog. Completing the task, and in a separate case failing it, should restore the plain class string, with the failure still surfacing to the caller. A no answer should leave the set empty.

@@ -2,7 +2,8 @@
  * View model for the RAM score tiles. InitAsync subscribes to the score service's Scores stream
  * and then asks the service to refresh, so each pushed list is copied into RiskMatrixScores.
  * Create, edit and delete only open modals or call the service; they never change the list here
- * directly.
+ * directly. While a confirmed delete is running, its score id is kept in DeletingScoreIds, so that
+ * the tile can be marked and a second delete or an edit of that score does nothing.
  */
 using Comet.Model.RiskMatrixScore;
 using Comet.Services.Interface;
@@ -23,6 +24,7 @@
     /// </summary>
     private readonly CompositeDisposable subscriptionSink = new();
     private List<RiskMatrixScoreModel> riskMatrixScores;
+    private HashSet<Guid> deletingScoreIds = new();
 
     public RamScoresContainerViewModel(IRiskMatrixScoreUiService riskMatrixScoreUiService,
         IIncidentManagementModalUiService incidentManagementModalUiService,
@@ -37,6 +39,15 @@
     {
         get => riskMatrixScores;
         set => SetValue(ref riskMatrixScores, value);
+    }
+
+    /// <summary>
+    /// Ids of the scores whose confirmed delete has not finished yet.
+    /// </summary>
+    public HashSet<Guid> DeletingScoreIds
+    {
+        get => deletingScoreIds;
+        private set => SetValue(ref deletingScoreIds, value);
     }
 
     public void Dispose()
@@ -64,21 +75,54 @@
 
     public async Task ShowDeleteRAMScoreDialog(Guid scoreId)
     {
+        if (DeletingScoreIds.Contains(scoreId))
+            return;
+
         // The score is deleted only when the user answers yes. Any change to RiskMatrixScores then
         // has to come through the Scores subscription.
-        if (await cometModalUiService.ConfirmYesNoAsync("Delete RAM Score", "Are you sure you want to delete this RAM Score?"))
+        if (!await cometModalUiService.ConfirmYesNoAsync("Delete RAM Score", "Are you sure you want to delete this RAM Score?"))
+            return;
+
+        // Another question about the same score may have been answered while this one was open.
+        if (DeletingScoreIds.Contains(scoreId))
+            return;
+
+        SetScoreDeleting(scoreId, true);
+        try
+        {
             await riskMatrixScoreUiService.DeleteScoreAsync(scoreId);
+        }
+        finally
+        {
+            SetScoreDeleting(scoreId, false);
+        }
+    }
+
+    private void SetScoreDeleting(Guid scoreId, bool isDeleting)
+    {
+        // A new set is assigned each time, so that the change goes through the property setter.
+        var scoreIds = new HashSet<Guid>(DeletingScoreIds);
+        if (isDeleting)
+            scoreIds.Add(scoreId);
+        else
+            scoreIds.Remove(scoreId);
+        DeletingScoreIds = scoreIds;
     }
 
     public async Task ShowEditRAMScoreDialog(Guid scoreId)
     {
+        if (DeletingScoreIds.Contains(scoreId))
+            return;
+
         await incidentManagementModalUiService.ShowRAMScoreDialog(scoreId);
     }
 
     public string GetScoreTileBoxClass(Guid cellScoreId, Guid? selectedScoreId)
     {
-        // Example: when both ids are equal, the tile gets "score-tile-box selected". A null
-        // selectedScoreId never equals a Guid, so no tile is marked as selected.
-        return cellScoreId == selectedScoreId ? "score-tile-box selected" : "score-tile-box";
+        // Example: when both ids are equal, the tile gets "score-tile-box selected", followed by
+        // " deleting" while its delete is running. A null selectedScoreId never equals a Guid, so
+        // no tile is marked as selected.
+        var boxClass = cellScoreId == selectedScoreId ? "score-tile-box selected" : "score-tile-box";
+        return DeletingScoreIds.Contains(cellScoreId) ? boxClass + " deleting" : boxClass;
     }
 }
